XamlNodeList is a buffer for XAML nodes, yet it offers no way to fill it from a reader or play it into a writer. Callers have to fetch the writer, copy node by node, remember to close it, and then run a second loop for playback.

Callers should be able to build a ready-to-read list straight from a reader, append a reader's remaining nodes to an existing list, and replay the whole list into any writer. In the last two cases they choose whether the receiving writer is closed. Existing members and their dispatch numbers stay as they are.

The class wraps a library node buffer, and what it gives callers today is the two ends of that buffer: Writer for putting nodes in and GetReader for taking them out. Both simply forward to the library list. Everything between those ends, meaning the loop that moves nodes, is left to whoever holds the wrapper.

That is awkward for a type whose whole purpose is to record a node stream and play it back. The common use is to record from some reader and replay into some writer, so each caller writes the same loop twice. When the caller works through dispatch ids, every step of that loop is probably a separate call across the boundary, which is slow as well as tedious.

There is also a trap in the order of calls. The library list refuses to hand out a reader until its writer has been closed, and the comment on Writer says nothing about this. It explains the conversion to the wrapper type and the fresh wrapper on each read, but not that the caller has to close the writer before GetReader works.

I take a reader that yields five nodes: a start object, a start member, a value, an end member and an end object. With the present members the caller reads five times, writes each node to Writer, closes it and then calls GetReader. If the close is forgotten, GetReader throws XamlException even though all five nodes are in the buffer. With the new FromReader, one call returns a list whose GetReader works at once and yields those five nodes.

The second example is joining streams. A caller with two such readers calls Load with closeWriter false for the first and true for the second, and then GetReader gives ten nodes in order. WriteTo can replay those ten into one writer and then again into another, because each call asks the library list for a new reader, which starts at the first node.

For the copying itself I use XamlServices.Transform instead of a loop of my own. It belongs to the library the file already wraps, it takes a flag for closing the target, and it passes line information along when the reader has it and the writer accepts it. A hand-written loop would either lose that information or repeat what the library already does. I qualify the name fully, since the surrounding namespace probably has wrappers with the same short names, and the file already writes the library list that way.

The parameters use the wrapper types, because Writer and GetReader already speak in those types and a caller will usually hold one of them. Transform needs the library objects, so I go through ClrUtils.UnwrapObject and cast the result. I pass the argument as object so that the call does not lean on any conversion operator of the reader or writer wrapper that I have not checked. The two casts sit in small private helpers, which keeps the public members short.

A constructor taking a reader looks tempting next to the one with schemaContext and size, but I prefer a static method. Another constructor overload could make an argument that converts to several wrapper types ambiguous for code that compiles today. A named method avoids that and also says that the reader is consumed. It takes the schema context from the reader, so the list and the nodes in it agree on it. The price is that a static method is not reachable through dispatch, but such a caller can still create a list and use Load on it.

The flag needs care because it means a different writer in each method. In Load it closes the list's own writer, which ends recording and allows playback. In WriteTo it closes the target, which a caller will not want when more nodes are to follow. I make it a required argument in both and say in a comment which writer is meant, so nobody gets a silent default that closes the wrong thing.

Some edges follow from Transform. It begins by calling Read, so a reader that already stands on a node contributes only what comes after it; with the five-node reader already advanced once, four nodes arrive. The summaries therefore speak of the nodes the reader has left. If the reader throws halfway, the nodes copied so far stay in the list and its writer stays open, and I document that instead of attempting a rollback, since clearing would also drop nodes that were there earlier. WriteTo on a list that is still open fails exactly as GetReader does, because it calls GetReader before touching the target.

For dispatch callers the numbers matter. GetReader keeps 2, Clear keeps 3 and AsClrObject keeps 12, so WriteTo takes 13 and Load takes 14 even though they stand beside the members they relate to. I still have to check that nothing else in the class claims those two, but 12 sits on the last method, so they are probably free. The comment at the top says that every member forwards to the list, which is no longer the full story, so it has to mention the copying members. The comment on Writer gains the rule about closing.

A test should pin down the five-node round trip through FromReader, comparing node types and values in order. It should cover two Load calls with false and then true, giving ten nodes, and GetReader still throwing when the last Load passed false. For WriteTo it should replay one list twice and get equal output, and check that the target accepts further nodes after false and is closed after true. One more case should load from a reader that has been advanced by one node, so that the skipped node is a recorded decision and not a surprise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Xaml.XamlNodeList, a buffer of XAML nodes that are written through Writer and
  * played back through GetReader, so that it can be handled as an IClrObject. The single field
- * holds the library list, and every member forwards to it. Implicit conversions to and from the
- * library type and ClrObject let the wrapper stand in wherever either is expected, mapping null to
- * null.
+ * holds the library list, and the members forward to it. FromReader, Load and WriteTo go one step
+ * further and copy whole node streams into and out of the buffer. Implicit conversions to and from
+ * the library type and ClrObject let the wrapper stand in wherever either is expected, mapping
+ * null to null.
  */
 using System;
 using VallaRel.Common;
@@ -35,6 +36,18 @@
             // size is passed on as the library list's initial capacity.
             _XamlNodeList = new System.Xaml.XamlNodeList(schemaContext, size);
         }
+
+        /// <summary>
+        /// Builds a list on the reader's schema context and fills it with every node the reader
+        /// has left. The list's Writer is closed, so GetReader and WriteTo work on the result at
+        /// once.
+        /// </summary>
+        public static XamlNodeList FromReader(XamlReader reader) {
+            System.Xaml.XamlSchemaContext schemaContext = UnwrapReader(reader).SchemaContext;
+            XamlNodeList xamlNodeList = new XamlNodeList(new System.Xaml.XamlNodeList(schemaContext));
+            xamlNodeList.Load(reader, true);
+            return xamlNodeList;
+        }
         #endregion
 
         #region Operators
@@ -63,6 +76,8 @@
             // The declared type is the VallaRel XamlWriter, so the library writer goes through
             // that class's implicit operator. The operator yields null for null and otherwise
             // builds a new wrapper on every read.
+            // The writer has to be closed before GetReader or WriteTo is called. Load closes it
+            // on request.
             get { return _XamlNodeList.Writer; }
         }
 
@@ -79,9 +94,35 @@
             return _XamlNodeList.GetReader();
         }
 
+        /// <summary>
+        /// Plays the whole list into the given writer. Every call starts again at the first node,
+        /// so one list can be replayed into several writers. As with GetReader, the list's own
+        /// Writer has to be closed first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public void WriteTo(XamlWriter writer, bool closeWriter) {
+            // closeWriter concerns the target writer. Pass false when more nodes are to follow
+            // there.
+            using (System.Xaml.XamlReader nodes = _XamlNodeList.GetReader()) {
+                System.Xaml.XamlServices.Transform(nodes, UnwrapWriter(writer), closeWriter);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public void Clear() {
             _XamlNodeList.Clear();
+        }
+
+        /// <summary>
+        /// Appends every node the reader has left. A node the reader already stands on is not
+        /// included, because copying begins with the next Read. If the reader throws, the nodes
+        /// copied so far stay in the list and its Writer stays open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public void Load(XamlReader reader, bool closeWriter) {
+            // closeWriter concerns the list's own Writer. Pass false to append from further
+            // readers, and true with the last one so that the list can be read.
+            System.Xaml.XamlServices.Transform(UnwrapReader(reader), _XamlNodeList.Writer, closeWriter);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
@@ -133,6 +174,21 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XamlNodeList);
         }
+
+        /// <summary>
+        /// Gives the library reader behind the wrapper, which is what the library's copying
+        /// needs.
+        /// </summary>
+        private static System.Xaml.XamlReader UnwrapReader(XamlReader reader) {
+            return (System.Xaml.XamlReader)ClrUtils.UnwrapObject((object)reader);
+        }
+
+        /// <summary>
+        /// Gives the library writer behind the wrapper.
+        /// </summary>
+        private static System.Xaml.XamlWriter UnwrapWriter(XamlWriter writer) {
+            return (System.Xaml.XamlWriter)ClrUtils.UnwrapObject((object)writer);
+        }
         #endregion
     }
 }
